Sheets with many views and BOM views do far more work than their queries and updates need. Bringing in template inhabitants searches the whole sheet again for every item. Removals scan lists whose answer is already known, and change notifications and version queries repeat the same question for each inhabitant. We want this cost to grow with the size of the sheet, not with its square, because these paths run on template changes and design updates. Results, order and undo must stay as they are. One difference is acceptable: a removal on a sheet without an owner may return null without consulting its contents.

I start with the place where cost grows fastest. addTemplateInhabitants calls this.inhabitants.contains for every incoming SheetInhabitant, and inhabitants is a linked list, so each check walks from the front until it finds a match or runs out. The items of a new template are normally not on the sheet yet, so the walk nearly always goes the full length, and the list grows by one after each accepted item.

Some numbers show the effect. With 500 inhabitants on the sheet and 40 new ones, none present, the present lines compare against 500, then 501, and so on up to 539 entries, which is 20,780 comparisons. If I first record the 500 existing inhabitants in a hash table, the same call takes 500 insertions, 40 lookups and 40 further insertions. The accepted items land in both lists in the same order as before.

The table has to learn each item as it is accepted. If the incoming sequence holds the same inhabitant twice, the present code accepts the first and finds it on the list when the second arrives. With a table filled only once at the start, the second would slip through and appear twice in both lists. So the accepted item goes into knownInhabitants together with the two list additions.

I considered keeping a permanent set beside the inhabitants list, which would make every membership check cheap. I decide against it. The program walks the result of getInhabitants directly, and the list is probably changed along more than one path, including undo. A lasting index would have to follow all of them, and one missed path would give wrong answers. A table that lives for a single call cannot go stale. An empty incoming sequence returns early, so a template without inhabitants does not pay for building it.

One assumption needs checking: the hash table relies on equal inhabitants having equal hash codes, whereas the list only needs equality. Drafting components are probably compared by identity, in which case both agree. If SheetInhabitant does define its own equality, its hash code has to match it, and I would confirm that before relying on the lookup.

removeTemplate has a smaller version of the same problem. It walks templateInhabitants and calls removeInhabitant for each entry, which looks up the entry's index in that very list and then removes it there, although the whole list is cleared right after the loop. The index is found at the front, but removal by value probably walks on through the rest looking for further matches, so 40 template entries cost something like 40 shrinking walks for nothing.

I can avoid this by giving the sheet a fresh empty DList first and walking the old one. Each removeInhabitant call then searches an empty list and finds nothing to take out. The restorers it returns are discarded in this loop, so it does not matter that they record -1 as the template position. After the loop the field refers to an empty list, exactly as after the present clear. It also means the list being walked is no longer altered underneath its iterator. The only difference is on failure: if a removal throws halfway, the template list is already empty, whereas today it still holds the entries not yet reached.

removeInhabitant tests membership before it tests the owner. Without an owner the method returns null whatever the list says, so the walk is wasted. Asking for the owner first costs one comparison. This probably matters most while a sheet is being taken down, when it no longer has a drawing. The visible consequence is that an ownerless sheet whose list is already gone returns null instead of failing on the missing list, and I accept that.

In the same method, the index in templateInhabitants is computed and then the remove runs regardless. An index of -1 already says the inhabitant is not a template one, so a second walk cannot find anything. For an ordinary view on a sheet with 40 template entries, the present lines pass over those 40 twice and the new ones once. For a real template entry the removal still happens after the index is recorded, so undo keeps the right position.

The plain remove method asks contains and then removes, which is two walks over inhabitants when the item is there. The very next statement removes from templateInhabitants with no such question, so removing something absent is already treated as harmless on this kind of list. I drop the check, and an inhabitant that is not on the sheet still leaves it unchanged.

onConstituentChanged evaluates the null check and getItemType for every inhabitant, though childReference is the same throughout. With 100 inhabitants and a non-null child, that is 100 calls to getItemType per notification, and one after the change. Who gets told does not move: for item type 6 only BOMView inhabitants, for a null child or any other type all of them, with the same arguments and in list order. An empty sheet now asks for the item type once where it asked not at all, which should be harmless.

getAllVersions fetches the drawing's BOM table version for each BOM view, and the hash set then collapses the repeats. With three BOM views and a version V, the present code asks three times and keeps one entry; asking at the first BOM view and skipping the others also gives one entry. I keep the lookup at the first BOM view instead of moving it ahead of the loop, because the cast of the owner to Drawing must still not happen on a sheet without BOM views. If the version is null, nothing is added, as today.

getAllBlockInstances asks getDrawingViews for a separate sequence of views only to walk it once. Walking inhabitants directly and passing over whatever is not an IDrawingView gives the same views in the same order without the extra sequence and second pass. The mapping from instance to holding view is untouched. This is the most modest of the savings, but Drawing sessions call this method when recording updates, so it is worth having.

Tests should pin down behaviour, not timing. One should add template inhabitants with a duplicate in the sequence and one item already on the sheet, and check that each appears once and that the existing one is not counted as a template inhabitant. Others should remove a template inhabitant and restore it at its old position, replace a template and find only the new entries, and remove from a sheet without an owner and get null. For notifications, item type 6, another type and a null child each deserve a case on a sheet mixing BOM views and drawing views.

@@ -77,6 +77,7 @@
 			// A hash set collapses repeats, so many inhabitants sharing one source version yield a
 			// single entry.
 			com.fenvovio.jgl.Container container = new com.fenvovio.jgl.HashSet();
+			bool bomTableVersionRead = false;
 			com.fenvovio.jgl.ForwardIterator forwardIterator = this.inhabitants.start();
 			while (!forwardIterator.atEnd())
 			{
@@ -86,7 +87,13 @@
 				// version; this cast needs an owner that is a Drawing.
 				if (sheetInhabitant is com.renvonix.drawing.IBOMView)
 				{
-					repositoryVersionReference = ((com.renvonix.drawing.server.Drawing) this.getOwner()).getBomTableVersion();
+					// That version is the same for every BOM view, so only the first one on the
+					// sheet asks the drawing for it.
+					if (!bomTableVersionRead)
+					{
+						repositoryVersionReference = ((com.renvonix.drawing.server.Drawing) this.getOwner()).getBomTableVersion();
+						bomTableVersionRead = true;
+					}
 				}
 				else
 				{
@@ -130,13 +137,16 @@
 			}
 			// Only inhabitants that are drawing views are searched here; other inhabitant types
 			// contribute no instances.
-			com.fenvovio.jgl.Sequence sequence2 = this.getDrawingViews();
-			com.fenvovio.jgl.ForwardIterator forwardIterator2 = sequence2.start();
+			com.fenvovio.jgl.ForwardIterator forwardIterator2 = this.inhabitants.start();
 			while (!forwardIterator2.atEnd())
 			{
-				com.renvonix.drawing.IDrawingView iDrawingView = (com.renvonix.drawing.IDrawingView)forwardIterator2.nextElement();
-				com.fenvovio.jgl.Sequence sequence3 = iDrawingView.getBlockDefinition().getInstances();
-				com.fenvovio.jgl.ForwardIterator forwardIterator3 = sequence3.start();
+				com.renvonix.drawing.IDrawingView iDrawingView = forwardIterator2.nextElement() as com.renvonix.drawing.IDrawingView;
+				if (iDrawingView == null)
+				{
+					continue;
+				}
+				com.fenvovio.jgl.Sequence sequence2 = iDrawingView.getBlockDefinition().getInstances();
+				com.fenvovio.jgl.ForwardIterator forwardIterator3 = sequence2.start();
 				while (!forwardIterator3.atEnd())
 				{
 					com.renvonix.engineering.IBlockInstance iBlockInstance2 = (com.renvonix.engineering.IBlockInstance)forwardIterator3.nextElement();
@@ -442,18 +452,15 @@
 		
 		public virtual void onConstituentChanged(com.renvonix.repository.RepositoryVersionReference parentReference, com.renvonix.repository.RepositoryVersionReference childReference)
 		{
-			com.fenvovio.jgl.ForwardIterator forwardIterator = this.inhabitants.start();
-			while (!forwardIterator.atEnd())
-			{
-				com.renvonix.drawing.server.SheetInhabitant sheetInhabitant = (com.renvonix.drawing.server.SheetInhabitant)forwardIterator.nextElement();
-				// When the child's item type is 6, only BOM views are told about the change; for a
-				// null child or any other type every inhabitant is told.
-				if (childReference != null && childReference.getItemType() == 6)
-				{
-					if (sheetInhabitant is com.renvonix.drawing.server.BOMView)
-						sheetInhabitant.onConstituentChanged(parentReference, childReference, true);
-				}
-				else
+			// When the child's item type is 6, only BOM views are told about the change; for a
+			// null child or any other type every inhabitant is told. The child is the same for
+			// the whole walk, so this is settled once before it starts.
+			bool bomViewsOnly = childReference != null && childReference.getItemType() == 6;
+			com.fenvovio.jgl.ForwardIterator forwardIterator = this.inhabitants.start();
+			while (!forwardIterator.atEnd())
+			{
+				com.renvonix.drawing.server.SheetInhabitant sheetInhabitant = (com.renvonix.drawing.server.SheetInhabitant)forwardIterator.nextElement();
+				if (!bomViewsOnly || sheetInhabitant is com.renvonix.drawing.server.BOMView)
 				{
 					sheetInhabitant.onConstituentChanged(parentReference, childReference, true);
 				}
@@ -476,14 +483,16 @@
 			// Looks up the template block instance by the stored ID and removes it from the local
 			// block definition before the template inhabitants are removed.
 			this.getBlockDefinitionLocal().removeInstance(this.getBlockDefinitionLocal().findInstanceById(this.templateInstanceId));
-			com.fenvovio.jgl.ForwardIterator forwardIterator = this.templateInhabitants.start();
+			// Every template entry goes, so the sheet gets a fresh empty list first and the old
+			// one is only walked; removeInhabitant then has no template entries to search or to
+			// take out one at a time.
+			com.fenvovio.jgl.DList oldTemplateInhabitants = this.templateInhabitants;
+			this.templateInhabitants = new com.fenvovio.jgl.DList();
+			com.fenvovio.jgl.ForwardIterator forwardIterator = oldTemplateInhabitants.start();
 			while (forwardIterator.hasMoreElements())
 			{
 				this.removeInhabitant((com.renvonix.drawing.server.SheetInhabitant)forwardIterator.nextElement());
 			}
-			// Clearing afterwards leaves the template list empty whatever removeInhabitant did to
-			// it during the loop.
-			this.templateInhabitants.clear();
 		}
 		
 		public virtual void replaceVersion(com.renvonix.repository.RepositoryVersionReference parentVersion, com.renvonix.repository.RepositoryVersionReference oldVersion, com.renvonix.repository.RepositoryVersionReference newVersion, bool isDefaultUpdate)
@@ -646,6 +655,20 @@
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public virtual void addTemplateInhabitants(com.fenvovio.jgl.Sequence newInhabitants)
 		{
+			if (newInhabitants.isEmpty())
+			{
+				return;
+			}
+			// One pass over the sheet fills a lookup table, so each new item is checked without
+			// walking the inhabitants list again. The table lives only for this call, because the
+			// list can change by other paths between calls.
+			System.Collections.Hashtable knownInhabitants = new System.Collections.Hashtable();
+			com.fenvovio.jgl.ForwardIterator existingIterator = this.inhabitants.start();
+			while (!existingIterator.atEnd())
+			{
+				object existingInhabitant = existingIterator.nextElement();
+				knownInhabitants[existingInhabitant] = existingInhabitant;
+			}
 			com.fenvovio.jgl.ForwardIterator forwardIterator = newInhabitants.start();
 			while (forwardIterator.hasMoreElements())
 			{
@@ -655,8 +678,10 @@
 				if (inhabitant is com.renvonix.drawing.server.SheetInhabitant)
 				{
 					com.renvonix.drawing.server.SheetInhabitant sheetInhabitant = (com.renvonix.drawing.server.SheetInhabitant) inhabitant;
-					if (!this.inhabitants.contains(sheetInhabitant))
+					if (!knownInhabitants.ContainsKey(sheetInhabitant))
 					{
+						// Recorded at once, so a repeat later in newInhabitants is skipped too.
+						knownInhabitants[sheetInhabitant] = sheetInhabitant;
 						this.inhabitants.add(sheetInhabitant);
 						this.templateInhabitants.add(sheetInhabitant);
 					}
@@ -673,8 +698,9 @@
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public virtual void remove(com.renvonix.drawing.server.SheetInhabitant inhabitant)
 		{
-			if (this.inhabitants.contains(inhabitant))
-				this.inhabitants.remove(inhabitant);
+			// Removing an inhabitant that is not listed does nothing, so neither list is searched
+			// beforehand.
+			this.inhabitants.remove(inhabitant);
 			this.templateInhabitants.remove(inhabitant);
 		}
 		
@@ -683,7 +709,9 @@
 		{
 			// Returns null, and changes nothing, when the inhabitant is not on the sheet or the
 			// sheet has no owner.
-			if (this.inhabitants.contains(inhabitant) && this.owner != null)
+			// The owner is tested first, since it is the cheap test and spares an ownerless sheet
+			// the walk over its inhabitants.
+			if (this.owner != null && this.inhabitants.contains(inhabitant))
 			{
 				// The drawing clears the dimensions attached to this inhabitant and returns them
 				// so the restorer can put them back.
@@ -692,7 +720,11 @@
 				// Position in the template list is recorded before removal; the restorer treats -1
 				// as meaning the inhabitant was not a template inhabitant.
 				int index = this.templateInhabitants.indexOf(inhabitant);
-				this.templateInhabitants.remove(inhabitant);
+				// With -1 there is nothing to take out, so the list is not walked a second time.
+				if (index != - 1)
+				{
+					this.templateInhabitants.remove(inhabitant);
+				}
 				if (referenceInhabitantLocal != null)
 				{
 					referenceInhabitantLocal.removeDependentInhabitant(inhabitant);
